A provider GUID given as text only resolves if it is in lowercase hyphenated form. The same GUID in uppercase or in braces is treated as unregistered, although the provider exists. Any standard spelling of a registered provider's GUID should resolve to that provider.

Both the constructor that takes a provider GUID with a string id and SetProvider look the provider up with p.GUID.ToString() == providerGuid. ToString() with no format gives lowercase hyphenated text, and == on strings is exact, so the lookup compares spelling, not identity. The comment on the constructor even tells callers to supply that one format. A miss leaves Provider null, which SetProvider accepts silently and which, according to its own comment, the GUID-string constructors turn into an exception.

Take a registered provider whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that exact text finds it, but {3F2504E0-4F89-11D3-9A0C-0305E82C3301} yields null. If the text is parsed first and the Guid values are compared, both inputs find the same provider.

An ordinal comparison that ignores case would be a smaller step, but it would still reject braces and the form without hyphens. Guid.TryParse handles all of these, and also tolerates surrounding whitespace. I prefer it to Guid.Parse because Parse throws on null or malformed text, whereas SetProvider is documented as not throwing. When parsing fails I set Provider to null explicitly, so an earlier provider does not survive a call with bad text, just as today. The parsing belongs in SetProvider, and the constructor can call it, so the rule is written once and the two lookups cannot drift apart. Both comments need to change, since the format restriction no longer holds and malformed text deserves a mention.

Every string that matches today is a valid GUID and still finds the same provider, because Find keeps returning the first match. The visible difference is that some strings that used to miss now resolve. Tests should cover the lowercase, uppercase, braced and unhyphenated forms through both the constructor and SetProvider. They should also check that null, "abc" and a well-formed but unregistered GUID leave Provider null after SetProvider, including when a provider was set before.

@@ -134,13 +134,12 @@
         }
 
         /// <summary>
-        /// The provider is looked up by comparing each registered provider's GUID.ToString() with
-        /// the given string by exact, case-sensitive equality. The string must therefore match the
-        /// default lowercase hyphenated Guid format.
+        /// The provider is looked up by GUID value through SetProvider. The string may be in any
+        /// format that Guid.TryParse accepts, in upper or lower case.
         /// </summary>
         public ResultsPackageDescriptor(string providerGuid, string id, string packageName, Guid packageGuid, List<ElementId> elements, List<ElementId> loads, UnitsSystem unitsSystem, ResultsPackageProviderType type = ResultsPackageProviderType.Static)
         {
-            Provider = ResultsProvidersManager.Providers.Find(p => p.GUID.ToString() == providerGuid);       
+            SetProvider(providerGuid);
             ID = id;
             PackageName = packageName;
             PackageGuid = packageGuid;
@@ -201,12 +200,19 @@
         }
 
         /// <summary>
-        /// Unlike the GUID-string constructors, this method does not throw. An unknown GUID
-        /// silently sets Provider to null.
+        /// Unlike the GUID-string constructors, this method does not throw. An unknown GUID, or
+        /// text that is not a GUID, silently sets Provider to null.
         /// </summary>
         public void SetProvider(string providerGuid)
         {
-            Provider = ResultsProvidersManager.Providers.Find(p => p.GUID.ToString() == providerGuid);
+            // Compare GUID values, not text, so that case, braces and hyphens do not matter.
+            Guid parsedGuid;
+            if (!Guid.TryParse(providerGuid, out parsedGuid))
+            {
+                Provider = null;
+                return;
+            }
+            Provider = ResultsProvidersManager.Providers.Find(p => p.GUID == parsedGuid);
         }
 
         public DateTimeOffset CreationTime
